The VIP daily welfare entry decides what to display in one long nested block. Each outcome switches the same claim button, claimed mark and level text by hand, and an early return sits in the middle. The rule that a level-0 player on the level-1 entry is offered diamonds is also written out twice, once for display and once for the click, so the two can drift apart. Please restructure this so that the rule lives in one place and each outcome reads on its own. What players see and what the button does must stay exactly the same.

The display code fills the award slots and then decides between three outcomes: an open entry for a level-0 player looking at level 1, any other open entry, and a closed entry. The three are not laid out as equals. The first two are nested under `Data.has_open == true`, the first one leaves with a `return` although an `else` follows it, and the closed case comes last, well away from the condition that selects it.

In each outcome the same three objects are switched: `obj_get_reward_btn`, `obj_get_yet` and `get_level`. That makes nine `SetActive` calls spread over three branches, some going through `.gameObject` and some not. To learn what a closed entry looks like, or to check that no branch forgets a widget, I have to compare the calls across the branches. That is the duplication I want to be rid of.

The second repetition matters more. The test `Data.vip_level == 1 && UserManager.Instance.DynamicInfo.vip_level == 0` stands in the display code, where it relabels the button with `Text.D_SYSTEM_BUY_DIAMOND`, and again in the click handler, where it leads to `OpenChangePanel`. The label promises what the click does, so these two must be the same rule. Today they agree only because both copies happen to match. If someone extends the offer in one place only, the button says one thing and does another.

I put that rule in a private property, `IsBuyDiamondEntry`, and let both sides ask it. I leave `has_open` out of it on purpose. The click handler does not look at `has_open` in its condition today, and folding it in would change what a click does on a closed entry. The button is hidden there, so it would hardly be noticed, but this work is meant to alter no result. The display checks `has_open` first and only then asks for the rule, which gives the same selection as the present nesting.

An enum of entry states with a switch is the obvious alternative. I decide against it because the ordinary open entry is not one state: the button, the mark and the text each depend on their own combination of the taken flag and the recorded level. An enum would need several members for those combinations, or a member that still hides booleans behind it. Three small methods, one per outcome, with a flat `if`, `else if`, `else` choosing among them, follow the decision more closely.

The three switches go into `SetClaimWidgets`, which takes one flag each for the button, the mark and the level text. Every outcome now has to give all three, so none can be forgotten. The label and the red dot go into a separate `SetClaimButton`, and the split is deliberate: the closed branch today touches neither `buy_btn_label` nor `obj_red`. A single helper for all five would force me to invent values for the closed case, so the closed outcome calls only the first helper.

The condition for the ordinary open entry deserves care. The claimed mark needs the award to be taken, the recorded level to equal the player's level, and that recorded level to be above 0. The text needs only a recorded level above 0 that differs from the player's level. It does not ask whether the award is taken. It is tempting to tidy that into a neat either-or, but doing so would change the result, so I keep the asymmetry and say so in the comment.

Take an open level-3 entry, a player at level 4, the award taken and recorded at level 3. Under the present lines the button gets `!true`, so it is hidden; the mark gets true and 3 == 4, so it is hidden; the text gets 3 != 4 and 3 > 0, so it shows the get-tomorrow string. In the new method `is_taken` is true, `has_record` is true and `is_current_level` is false, so `SetClaimWidgets` receives false, false, true. The picture is the same.

Now let the award not be taken while the recorded level is still 3 and the player is still at 4. The present lines show the button and the tomorrow text together, with the mark hidden. The new flags are true, false, true, which matches. Whether VipManager ever reports that pair I cannot tell from here, and probably it clears the recorded level along with the flag, but preserving the pairing costs nothing.

For the diamond case, take the open level-1 entry and a player at level 0. Today the button is shown, the mark and text are hidden, the label reads as buy-diamond and the red dot is off, and then the method returns. With the new code `Data.has_open` holds, `IsBuyDiamondEntry` is true, and the entry gets true, false, false plus that label and no dot. A click asks the same property and opens the same panel. If the entry is closed instead, the display never reaches the rule and shows the required level, as now.

The award slots move into `ShowAwardSlots`, so the top of the display code reads as level, slots, then state. While there I hold `item_award` and the current award in locals, because the path through `Data.random_package_awake_record` is spelled out four times within a few lines. I use `var`, since the element type belongs to another file and its name adds nothing here. The bound check against `Count` stays as it is, so a record with 2 awards still fills slots 0 and 1 and sends slots 2 and 3 to the branch that binds type -1.

I keep the order of the text assignments as well: the closed entry sets its text before the label is activated, and the open entry sets the tomorrow string afterwards. I doubt it matters to the label, but there is no reason to make anyone wonder. The player's level is compared in place and never stored in a typed variable, so I need no assumption about its declared type. The recorded level is already an `int` local and stays one.

For callers nothing moves. The award page runs `SetupPrefabGameObject` and then `BindData` on its items and reads `Data` from them, and all three keep their names and signatures. The new members are private, so no prefab field is affected. The header comment says the slots are filled by `ShowData`; that duty now sits in `ShowAwardSlots`, so the comment has to follow.

A test should pin the visible result for each outcome: the three active flags, the text, and for open entries the label and the dot. The cases worth writing are the closed entry, the diamond offer, not taken with no record, taken at the current level, taken at a different level, and taken with a recorded level of 0, where button, mark and text are all hidden. It should also bind a closed entry after an open one and check that the label and dot keep their earlier values, since that is where an over-eager helper would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows one VIP daily welfare entry: a VIP level, up to four award slots, and a claim button or
  * status text. SetupPrefabGameObject must run before BindData, because it creates the award slots
- * that ShowData fills; it creates them once per item and rewires the claim button on every call.
+ * that ShowAwardSlots fills; it creates them once per item and rewires the claim button each call.
  * An open entry shows claim or claimed state from VipManager, or a buy-diamond button for a
  * level-0 player. A closed entry shows the level needed to claim.
  */
@@ -61,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// A level-0 player viewing the level-1 entry is offered diamonds instead of the award.
+        /// ShowData and GetRewardClick both ask here, so the label and the click follow one rule.
+        /// </summary>
+        private bool IsBuyDiamondEntry
+        {
+            get
+            {
+                return Data.vip_level == 1 && UserManager.Instance.DynamicInfo.vip_level == 0;
+            }
+        }
+
         public override UIWidget ElementBG
         {
             get
@@ -105,16 +117,35 @@
         {
             user_vip_level.ShowVipLevel(Data.vip_level);
 
+            ShowAwardSlots();
+
+            if (!Data.has_open)
+            {
+                ShowLevelNeeded();
+            }
+            else if (IsBuyDiamondEntry)
+            {
+                ShowBuyDiamond();
+            }
+            else
+            {
+                ShowClaimState();
+            }
+        }
+
+        void ShowAwardSlots()
+        {
+            var awards = Data.random_package_awake_record.item_award;
+
             for (int i = 0; i < slot_reward_item_.Length; i++)
             {
                 // Awards past the fourth are not shown. Slots beyond the record's award count are
                 // bound with type -1 and have their name labels hidden; for example, a record with
                 // 2 awards fills slots 0 and 1 and blanks slots 2 and 3.
-                if (i < Data.random_package_awake_record.item_award.Count)
+                if (i < awards.Count)
                 {
-                    slot_reward_item_[i].BindData(new GridAward.AwardInfo(Data.random_package_awake_record.item_award[i].type,
-                                                        Data.random_package_awake_record.item_award[i].id,
-                                                        Data.random_package_awake_record.item_award[i].num));
+                    var award = awards[i];
+                    slot_reward_item_[i].BindData(new GridAward.AwardInfo(award.type, award.id, award.num));
                     slot_reward_item_[i].SetAwardName(lb_awards_name[i]);
                 }
                 else
@@ -123,50 +154,51 @@
                     lb_awards_name[i].gameObject.SetActive(false);
                 }
             }
-
-            if (Data.has_open == true)
-            {
-                // A level-0 player viewing the level-1 entry gets the button relabelled as
-                // buy-diamond, with no red dot.
-                if (Data.vip_level == 1 && UserManager.Instance.DynamicInfo.vip_level == 0)
-                {
-                    obj_get_reward_btn.gameObject.SetActive(true);
-                    obj_get_yet.gameObject.SetActive(false);
-                    get_level.gameObject.SetActive(false);
-                    this.buy_btn_label.text = Text.D_SYSTEM_BUY_DIAMOND;
-                    obj_red.gameObject.SetActive(false);
-
-                    return;
-                }
-                else
-                {
-                    obj_red.gameObject.SetActive(true);
-                    this.buy_btn_label.text = Text.get_award;
-                    // The claim button shows until VipManager reports the daily award taken. The
-                    // claimed mark also needs the claim to have been recorded at the player's
-                    // current level above 0; if it was recorded at a different level above 0, the
-                    // get-tomorrow text shows instead. For example, a player who claimed at level
-                    // 3 and is now level 4 sees no mark but does see the tomorrow text.
-                    obj_get_reward_btn.gameObject.SetActive(!VipManager.Instance.is_vip_daily_award);
-
-                    int local_get_level = VipManager.Instance.vip_daily_award_level;
-
-                    obj_get_yet.SetActive(VipManager.Instance.is_vip_daily_award && local_get_level == UserManager.Instance.DynamicInfo.vip_level && local_get_level > 0);
-
-                    get_level.gameObject.SetActive(local_get_level != UserManager.Instance.DynamicInfo.vip_level && local_get_level > 0);
-
-                    get_level.text = Text.vip_daily_award_get_tomorrow;
-                }
-            }
-            else
-            {
-                // Closed entries hide both claim widgets and show the required level in get_level.
-                obj_get_reward_btn.gameObject.SetActive(false);
-                obj_get_yet.SetActive(false);
-                get_level.text = string.Format(Text.vip_daily_award_get_level, Data.vip_level);
-                get_level.gameObject.SetActive(true);
-            }
-
+        }
+
+        // Closed entries hide both claim widgets and show the required level in get_level. The
+        // button's label and red dot are left as they were.
+        void ShowLevelNeeded()
+        {
+            get_level.text = string.Format(Text.vip_daily_award_get_level, Data.vip_level);
+            SetClaimWidgets(false, false, true);
+        }
+
+        // The claim button is relabelled as buy-diamond, with no red dot.
+        void ShowBuyDiamond()
+        {
+            SetClaimWidgets(true, false, false);
+            SetClaimButton(Text.D_SYSTEM_BUY_DIAMOND, false);
+        }
+
+        // The claim button shows until VipManager reports the daily award taken. The claimed mark
+        // also needs the claim to have been recorded at the player's current level above 0. If it
+        // was recorded at a different level above 0, the get-tomorrow text shows, whether or not
+        // the award is taken. For example, a player who claimed at level 3 and is now level 4
+        // sees no mark but does see the tomorrow text.
+        void ShowClaimState()
+        {
+            bool is_taken = VipManager.Instance.is_vip_daily_award;
+            int local_get_level = VipManager.Instance.vip_daily_award_level;
+            bool has_record = local_get_level > 0;
+            bool is_current_level = local_get_level == UserManager.Instance.DynamicInfo.vip_level;
+
+            SetClaimButton(Text.get_award, true);
+            SetClaimWidgets(!is_taken, is_taken && has_record && is_current_level, has_record && !is_current_level);
+            get_level.text = Text.vip_daily_award_get_tomorrow;
+        }
+
+        void SetClaimWidgets(bool show_button, bool show_get_yet, bool show_level_text)
+        {
+            obj_get_reward_btn.SetActive(show_button);
+            obj_get_yet.SetActive(show_get_yet);
+            get_level.gameObject.SetActive(show_level_text);
+        }
+
+        void SetClaimButton(string label, bool show_red)
+        {
+            buy_btn_label.text = label;
+            obj_red.SetActive(show_red);
         }
 
         /// <summary>
@@ -177,7 +209,7 @@
             // The checks run in order: a level-0 player on the level-1 entry goes to the recharge
             // panel; any other player at level 0 or below gets a notice; an award already claimed
             // gets a notice; otherwise the claim request is sent.
-            if (Data.vip_level == 1 && UserManager.Instance.DynamicInfo.vip_level == 0)
+            if (IsBuyDiamondEntry)
             {
                 UserManager.Instance.OpenChangePanel();
                 return;
